A world item's action chains are fragile. If an interact action throws, the item keeps reporting that stale snapshot as its state from then on, and later collisions, saves and charging all work from it. Collide actions also write each intermediate result straight into the synced state, so observers can see in-between states. Both chains should resolve cleanly, and only the final result should be published.

In Interact, each action's input is stored in _interactState before the action runs, and State returns _interactState ?? _itemState. The reset to null happens only after the foreach finishes normally. If OnInteractHandler throws, _interactState keeps the last snapshot for the lifetime of the item. Every later read of State then returns those frozen bytes. Collide actions such as the battery damage action deserialize item.State, and the ship's save code probably stores item.State as well. Suppose an interact action throws with snapshot S, and the synced state later becomes T. State still reports S, and the next collision writes a result computed from S back into _itemState, which silently undoes T.

OnCollisionEnter has a different problem. The ForEach assigns _itemState after every action, so each intermediate result becomes the synced value. That marks the SyncVar dirty, and on a host it probably runs OnItemStateChanged, which pushes bytes to _visuals several times within one collision. Take two actions where A returns X and B returns Y. Today _itemState becomes X and then Y, and the hook can fire with X. If B throws, X stays committed even though the chain never finished.

I want both chains to behave the same way. Each action reads the previous result through State. The temporary slot is always cleared, even when an exception propagates. The synced field is assigned only once, with the final bytes. For Interact, that means wrapping the loop in try/finally. I do not catch the exception, because an action that fails should still stop the pickup rather than add a half-processed item to the inventory. For collisions I reuse the same mechanism. The chain starts from _itemState, runs with _interactState set to the running result, is cleared in a finally, and ends with a single assignment to _itemState. I considered keeping per-action SyncVar writes and only adding exception handling there. That would still publish intermediate states, and the collision path would stay different from the interact path for no reason.

The State summary currently says chained state applies only during Interact, and it needs to cover collision handling too. Callers see one change. If a collide action throws, none of that chain's results are kept, where today earlier results survive. When every action returns item.State unchanged, the final assignment writes back the same reference, so nothing becomes dirty, as today. A null or empty CollideActions still leaves the state untouched.

Tests should pin down four things. After an interact action throws, State equals the synced state again. In the A-then-B collision example, the synced value goes straight from the original to Y, and B observes X through State. If B throws, the original bytes remain. A normal pickup still adds the chained state to the inventory.

@@ -21,8 +21,8 @@
         public GameObject GameObject => gameObject;
         public float HoldTime => 0f;
         /// <summary>
-        /// During Interact, actions read the chained state here, and at other times they read the
-        /// synced state.
+        /// While Interact or collision handling runs its action chain, actions read the chained
+        /// state here, and at other times they read the synced state.
         /// </summary>
         public byte[] State => _interactState ?? _itemState;
         public ItemVisuals Visuals => _visuals;
@@ -102,14 +102,20 @@
             
             if (ItemData?.InteractActions != null)
             {
-                foreach (var action in ItemData.InteractActions)
+                try
                 {
-                    _interactState = state;
-                    state = action.OnInteractHandler(player, this);
+                    foreach (var action in ItemData.InteractActions)
+                    {
+                        _interactState = state;
+                        state = action.OnInteractHandler(player, this);
+                    }
                 }
-
-                // Cleared so that State goes back to reporting the synced state.
-                _interactState = null;
+                finally
+                {
+                    // Cleared even if an action throws, so that State goes back to reporting
+                    // the synced state.
+                    _interactState = null;
+                }
             }
             
             if (inventory.AddItem(ItemData.Id, state))
@@ -137,12 +143,27 @@
         {
             if (!NetworkServer.active) return;
             
-            // Each action's result replaces the synced state in turn, so the last action's bytes
-            // are the ones kept.
-            ItemData?.CollideActions?.ForEach(a =>
+            var actions = ItemData?.CollideActions;
+            if (actions == null) return;
+
+            // Actions are chained through State like interact actions, and only the last
+            // action's bytes are written to the synced state, so no intermediate state is
+            // published.
+            var state = _itemState;
+            try
             {
-                _itemState = a.OnCollisionEnterHandler(collision, this);
-            });
+                foreach (var action in actions)
+                {
+                    _interactState = state;
+                    state = action.OnCollisionEnterHandler(collision, this);
+                }
+            }
+            finally
+            {
+                _interactState = null;
+            }
+
+            _itemState = state;
         }
 
         private void OnDestroy()
